The add-schedule page accepts schedules that can never run. A one-time schedule may be given a date that has already passed. A window schedule may end before its first window opens, and only interval schedules are checked for that. Both cases should be rejected with a message.

Right now the one-time branch of SaveSchedule only checks that OneTimeDateInput is set, then copies its date into Schedule.OneTimeDate. A date earlier than today therefore passes, and the saved row points at a day that is already over. The check at the end compares ScheduleEndsAt with the first start, but only when ScheduleMode is "Interval", using the anchor time. Window schedules get only the earlier test that the end lies in the future. Take a daily window from 08:00 to 17:00 with an end of 07:30 today, saved at 06:00. It passes, because 07:30 is after now, yet the window never opens before the schedule ends.

For the past date I compare OneTimeDateInput.Value.Date with DateTime.Today and reject anything strictly earlier, showing "One-time date cannot be in the past." Today itself stays allowed. Whether a same-day start has already passed depends on the mode's time, so I leave that out. For the end-before-first-run rule I do not add a second block for Window mode. I widen the existing one instead. The first start time is StartTimeInput in Window mode and AnchorStartTimeInput in Interval mode. The date is still the one-time date for OneTime and today for every other type, as it is now. Both inputs are non-null at that point, because each mode has already returned with a message when its time is missing. Any other mode value keeps getting no check, as before.

The interval message stays exactly "End schedule time must be after the first interval start.", so interval behaviour does not change. Window mode gets a parallel message that names the window start. The comment above the block describes only interval runs and says the anchor is non-null, so it has to be rewritten to cover both modes.

Some examples of what changes. A one-time window schedule dated yesterday with no end is saved today and is rejected afterwards. The daily 08:00 window ending at 07:30 today is saved today and will get the window-start message. The same settings in Interval mode with an 08:00 anchor are rejected both before and after, with an unchanged message. Tests should cover a past one-time date, a one-time date of today, and a Window schedule whose end equals its first start. That last case must be rejected because the comparison is less-than-or-equal.

@@ -212,6 +212,12 @@
                 return;
             }
 
+            if (OneTimeDateInput.Value.Date < DateTime.Today)
+            {
+                Message = "One-time date cannot be in the past.";
+                return;
+            }
+
             Schedule.OneTimeDate = OneTimeDateInput.Value.Date;
         }
         else if (Schedule.RecurrenceType == "SelectedWeekdays")
@@ -291,26 +297,36 @@
             Schedule.MonthOfYear = null;
         }
 
-        // The end must fall after the first interval run. A one-time schedule uses its date plus
-        // the anchor time; other types use today plus the anchor time. With an anchor of 08:00
-        // today, an end of 07:30 today is rejected. The anchor is non-null here because Interval
-        // mode returned earlier when it was missing.
-        if (Schedule.ScheduleMode == "Interval" && Schedule.ScheduleEndsAt is not null)
-        {
-            DateTime intervalStart;
+        // The end must fall after the first run. Window mode starts at the window start time and
+        // Interval mode at the anchor time; a one-time schedule uses its date plus that time,
+        // other types use today plus that time. With a start of 08:00 today, an end of 07:30
+        // today is rejected. The time is non-null here because each mode returned earlier when
+        // it was missing.
+        TimeOnly? firstStartTime = null;
+
+        if (Schedule.ScheduleMode == "Window")
+            firstStartTime = StartTimeInput;
+        else if (Schedule.ScheduleMode == "Interval")
+            firstStartTime = AnchorStartTimeInput;
+
+        if (firstStartTime is not null && Schedule.ScheduleEndsAt is not null)
+        {
+            DateTime firstStart;
 
             if (Schedule.RecurrenceType == "OneTime" && Schedule.OneTimeDate is not null)
             {
-                intervalStart = Schedule.OneTimeDate.Value.Date.Add(AnchorStartTimeInput!.Value.ToTimeSpan());
+                firstStart = Schedule.OneTimeDate.Value.Date.Add(firstStartTime.Value.ToTimeSpan());
             }
             else
             {
-                intervalStart = DateTime.Today.Add(AnchorStartTimeInput!.Value.ToTimeSpan());
-            }
-
-            if (Schedule.ScheduleEndsAt.Value <= intervalStart)
-            {
-                Message = "End schedule time must be after the first interval start.";
+                firstStart = DateTime.Today.Add(firstStartTime.Value.ToTimeSpan());
+            }
+
+            if (Schedule.ScheduleEndsAt.Value <= firstStart)
+            {
+                Message = Schedule.ScheduleMode == "Interval"
+                    ? "End schedule time must be after the first interval start."
+                    : "End schedule time must be after the first window start.";
                 return;
             }
         }
